In the configuration dialog, the Close button follows whichever box was edited last. If a name is rejected as a duplicate and the factor is then changed to a valid number, Close becomes available again while the name box is still red. The same happens the other way round. Selecting the configuration that owns the rejected name also leaves the box red and Close disabled, though nothing is wrong any more. Close should be available exactly when both boxes hold accepted text, including right after a configuration is loaded, so nobody leaves believing a discarded entry was saved.

The dialog has two text boxes that can refuse what is typed. The factor box refuses text that float.Parse cannot read, and the name box refuses a name that another configuration already has. Each TextChanged handler paints its own box and then sets cmdClose.Enabled outright, to true or to false, from its own result alone. The button therefore shows the verdict of the last handler that ran and says nothing about the other box.

Take two configurations, A with factor 100 and B with factor 50, and select B. Typing A into the name box finds a match, so the box turns red and Close goes off. Changing the factor to 55 then parses, stores 55, paints the factor box white and sets cmdClose.Enabled to true. The name box is still red and still reads A, yet the dialog can be closed, and B keeps whatever name it last had accepted. The user has every reason to think the rename went through.

The mirror case is just as easy to reach. With abc in the factor box the parse throws, the box is red and Close is off. Changing the name from B to B2 matches no other configuration, so the name handler turns Close back on. The factor that was last stored stays in use while the box shows abc.

There is a second cause, and it errs in the opposite direction. SetConfig makes the chosen configuration the selected one and then assigns its name to txtName.Text. A WinForms text box raises TextChanged only when the text really differs. If B is selected with the rejected text A in the box and the user then picks configuration A, the assignment changes nothing and the name handler does not run. The box stays red although A is now simply its own name. Whether Close stays off as well depends on whether loading the factor happens to raise that box's event, which is no sound basis for it.

That second point matters more once the button takes both boxes into account. If I only combined the two results, a stale rejection of the name would hold Close off after the switch to A, even where loading a different factor turns it on by accident today. So the combined state and the renewed name check on loading belong together; doing only the first would swap one wrong state for another.

I keep one boolean per box, nameAccepted and factorAccepted, and let a single small method paint the box concerned and set cmdClose.Enabled to the conjunction of the two. The alternative is to read the BackColor of the other box, since red already means rejected. That would need no fields, but it makes a colour the source of truth, and any later change to the look would quietly alter when the dialog can be closed. Having each handler re-examine the other box is also possible, but the factor handler stores a value as it parses, so calling it for its verdict would bring a write along.

The name check moves into a method of its own, because SetConfig needs the verdict without the write. The name handler calls it and writes the name to the selected configuration only when it is accepted, which is the rule it follows now. The comparison itself stays as it is: the selected configuration is excluded and the names are compared exactly. In SetConfig the check comes right after the name is assigned. When the assignment does raise TextChanged the check simply runs twice with the same answer, which costs nothing worth avoiding.

The factor needs no such repeat on loading. Its only ground for rejection is that the text does not parse, and that does not depend on which configuration is selected. The stored factor turned into text is parseable, so it differs from any rejected text; the assignment then raises the event and the handler clears the state. The catch in that handler remains as broad as it is, so every failure inside it still counts as a rejection.

With the new lines the first example ends differently. Typing A sets nameAccepted to false, and entering 55 still stores 55 and paints the factor box white, but the conjunction is false and Close stays off until the name is changed. With abc and then B2, the name is stored as B2 and its box is white, while factorAccepted is false and Close stays off. Picking A after B had the rejected text A runs the check against A itself, finds no other match, turns the box white and, once the factor has loaded, enables Close.

Both fields begin as true, so a dialog in which neither handler has run leaves the button as it is set up. One visible consequence concerns configurations that already share a name. Loading one of them marks the name as rejected, and today the factor loaded afterwards usually turns Close back on. From now on Close stays off until the name is made unique. I consider that correct, since the red box says the same thing, but it is a difference someone with such data would notice.

The program opens this dialog with the currently selected configuration, and the existing tests press cmdClose through PerformClick. The constructor and the control names do not change, so both keep working with distinct names and a readable factor. PerformClick does nothing on a disabled button, so a test of this behaviour should assert cmdClose.Enabled directly and not rely on the dialog closing.

Tests should pin down both orders of the mixed case: a duplicate name followed by a valid factor, and an unreadable factor followed by a free name, each with Close still off and then on once the remaining box is corrected. A third should type the name of another configuration, select that configuration, and expect a white name box and an enabled button. Giving both configurations the same factor is worthwhile there, because the factor box then probably raises no event either, and the result rests on the name check alone. It should also confirm that neither configuration's stored name has changed.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class ConfigurationDialog : Form
     {
+        // Whether the text now in each box is accepted. Close is offered only while both are true,
+        // so a valid entry in one box cannot hide a rejected one in the other. Both start out true
+        // because nothing has been rejected yet.
+        private bool nameAccepted = true;
+        private bool factorAccepted = true;
+
         /// <summary>
         /// Constructor taking the edit mode of the configuration and optinally a configuration object
         /// </summary>
@@ -66,9 +72,28 @@
             {
                 Measurement.Config.SelectedConfiguration = c;
                 txtName.Text = c.Name;
+                // TextChanged is not raised when the box already holds this name, for example because
+                // it was rejected for the previously selected configuration. The verdict depends on
+                // the selected configuration, so the check is repeated here.
+                CheckName();
                 txtPixelPerUnit.Text = c.DotsPerUnit.ToString();
                 cboUnit.SelectedItem = c.Unit;
             }
+        }
+
+        private void CheckName()
+        {
+            // A name that matches another configuration is rejected, so names stay unique within
+            // Configurations. Nothing is written back here.
+            nameAccepted = !Measurement.Config.Configurations.Any(config => config != Measurement.Config.SelectedConfiguration && config.Name == txtName.Text);
+            ShowAccepted(txtName, nameAccepted);
+        }
+
+        private void ShowAccepted(Control box, bool accepted)
+        {
+            box.BackColor = accepted ? Color.White : Color.Red;
+            // The button depends on both boxes, not only on the one that was just checked.
+            cmdClose.Enabled = nameAccepted && factorAccepted;
         }
 
         private string MeasurementUnitToString(UnitsNet.Units.LengthUnit unit)
@@ -90,29 +115,22 @@
                 // box red and disables closing until it is corrected.
                 float val = float.Parse(txtPixelPerUnit.Text);
                 Measurement.Config.SelectedConfiguration.DotsPerUnit = val;
-                txtPixelPerUnit.BackColor = System.Drawing.Color.White;
-                cmdClose.Enabled = true;
+                factorAccepted = true;
             }
             catch
             {
-                txtPixelPerUnit.BackColor = System.Drawing.Color.Red;
-                cmdClose.Enabled = false;
-            }
+                factorAccepted = false;
+            }
+            ShowAccepted(txtPixelPerUnit, factorAccepted);
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // A name that matches another configuration is rejected and is not written back, so
-            // names stay unique within Configurations.
-            if (Measurement.Config.Configurations.Any(config => config != Measurement.Config.SelectedConfiguration && config.Name == txtName.Text))
-            {
-                txtName.BackColor = Color.Red;
-                cmdClose.Enabled = false;
-            }
-            else
-            {
-                txtName.BackColor = Color.White;
-                cmdClose.Enabled = true;
+            CheckName();
+            // A rejected name is not written back, so the configuration keeps the last name that
+            // was accepted for it.
+            if (nameAccepted)
+            {
                 Measurement.Config.SelectedConfiguration.Name = txtName.Text;
             }
         }
